GoalStatsCalculator only reports shots and goals against per goaltender for the whole game. A goalie who concedes three in the first period and none afterwards looks the same as one who concedes one in each, so a report cannot show when the goals fell. Please add a public `CalculateByPeriod`, taking the same actions and goaltender changes, that gives the same rows per side and jersey for each twenty-minute period, ordered by period number from 1. Overtime continues the count, and a shot at exactly 20:00 belongs to period 2. What `Calculate` returns must stay as it is.

`Calculate` picks the `ShotAction` entries out of the actions, tags each one with side, goalie jersey and goal flag, and groups straight away by `IsHome` and `JerseyNr`. The game time is parsed with `GameTime.FromMMSS` only as an argument to the goalie lookup and is then gone. By the time a `ShotResult` exists, there is nothing left that says when a shot fell, so a caller cannot split the rows afterwards.

A caller could filter the actions by time and call `Calculate` once per period. That would give correct counts as long as the full list of goaltender changes goes in each time, but it pushes the period arithmetic and that trap onto every caller. A caller who also cuts the changes down to the period would probably lose the starting goalie for the later periods. The calculator already has the time in its hands for every shot, so the split belongs here.

The real obstacle is that tagging and grouping are one chained expression over anonymous types. An anonymous type cannot be named in a method signature, so I can't share half of the chain as it stands. I give the tagged shot a small private class, `TaggedShot`, with the three values it has today plus the game time. Tagging then becomes `TagShots` and the grouping becomes `GroupByGoalkeeper`. `Calculate` is the two in sequence, and the new method puts a grouping by period between them. Copying the chain with one more key would be shorter to write, but the rules for home and for what counts as a goal would then live in two places and could drift apart.

For the result I use a `SortedDictionary<int, List<ShotResult>>` keyed by period number. Putting a period on `ShotResult` would be the other obvious route, but that type is used for the whole-game rows too, where a period has no meaning, and it would widen the change beyond this class. A sorted dictionary also gives period order even if the actions arrive out of order. A period without any shot simply has no key; I state that in the summary, because a caller who indexes `[2]` blindly would otherwise be surprised.

The period number is the whole number of 1200-second stretches before the shot, plus one. A shot at 19:59 is 1199 seconds and lands in period 1; at 20:00 it is 1200 seconds and lands in period 2. A goalie swapped in for the second period is probably entered at 20:00, and the lookup probably already credits him with a shot at that second, so this boundary keeps him out of the first period's rows. Overtime from 60:00 on becomes period 4, and a further twenty minutes becomes period 5. I cast the quotient to `int` so that the result is whole whatever numeric type `Seconds` has.

Take three home shots with jersey "30" in goal throughout: 11:40 saved, 25:00 a "GOAL", 30:00 saved. Today `Calculate` gives one row with `IsHome` true, "30", three shots and one goal, and that is all anyone can learn. With the change it still gives exactly that row. `CalculateByPeriod` gives key 1 with one shot and no goal, since 700 seconds is less than one full period, and key 2 with two shots and one goal, since 1500 and 1800 seconds both contain one.

`Calculate` has to keep its behaviour, and a test in the helper tests already calls it with actions and changes. Its signature is untouched, the grouping key is still side plus jersey, and the rows still come out in the order in which each pair first appears. I compute the period only inside the new method and not while tagging, so the whole-game path never depends on the period arithmetic. Storing the time does mean a second `FromMMSS` call per shot, which is negligible for the number of shots in a game and leaves the existing tagging expressions alone.

Shots without a known goalie need no extra care. They carry a null jersey and form their own group today, and because both methods share `GroupByGoalkeeper` they do the same within each period. An action list with no shots gives an empty list from one method and an empty dictionary from the other.

Tests should pin the boundary with shots at 19:59 and 20:00, a shot after 60:00 landing under 4, and a goalie change at 20:00 that puts different jerseys under keys 1 and 2. One more is worth having: for a mixed game, the shots and goals summed over all periods for each side and jersey must equal the rows of `Calculate`. Passing the actions in reverse order should still give ascending keys.

@@ -1,7 +1,8 @@
 /*
  * Counts shots and goals against per goaltender. Each ShotAction is tagged with its side, with the
  * goalie jersey found from the goaltender changes at the shot's game time, and with whether it was
- * a goal. The tagged shots are then grouped by side and jersey into ShotResult rows.
+ * a goal. The tagged shots are then grouped by side and jersey into ShotResult rows, either for the
+ * whole game or separately for each period.
  */
 using e_grep.Gamereport;
 using EvsaRen;
@@ -13,7 +14,40 @@
 {
     public class GoalStatsCalculator
     {
+        private const int SecondsPerPeriod = 20 * 60;
+
+        private class TaggedShot
+        {
+            public bool IsHome { get; set; }
+            public string JerseyNr { get; set; }
+            public GameTime Time { get; set; }
+            public bool IsGoal { get; set; }
+        }
+
         public List<ShotResult> Calculate(List<GameAction> actions, List<clsGKchange> gkChanges)
+        {
+            return GroupByGoalkeeper(TagShots(actions, gkChanges));
+        }
+
+        /// <summary>
+        /// Gives the rows of Calculate separately for each period, keyed by period number from 1.
+        /// A shot at exactly 20:00 belongs to period 2, and overtime starts with period 4. Periods
+        /// without shots have no entry.
+        /// </summary>
+        public SortedDictionary<int, List<ShotResult>> CalculateByPeriod(List<GameAction> actions, List<clsGKchange> gkChanges)
+        {
+            var result = new SortedDictionary<int, List<ShotResult>>();
+            var periods = TagShots(actions, gkChanges).GroupBy(s => (int)(s.Time.Seconds / SecondsPerPeriod) + 1);
+
+            foreach (var period in periods)
+            {
+                result.Add(period.Key, GroupByGoalkeeper(period));
+            }
+
+            return result;
+        }
+
+        private List<TaggedShot> TagShots(List<GameAction> actions, List<clsGKchange> gkChanges)
         {
             var shotActions = actions.OfType<ShotAction>().ToList();
 
@@ -21,12 +55,18 @@
             // Any team value other than AWAY counts as home, and only the subtypes "GOAL" and
             // "GOAL!" count as goals. Shots for which no goalie is found get a null jersey and
             // form their own group.
-            var list = shotActions.Select(sa => new
+            return shotActions.Select(sa => new TaggedShot
             {
                 IsHome = !(sa.Team == TeamSide.AWAY),
                 JerseyNr = GetTheGoalkeeperOnIceAtGameTime(gkChanges, !(sa.Team == TeamSide.AWAY), GameTime.FromMMSS(sa.GametimeMMSS)),
+                Time = GameTime.FromMMSS(sa.GametimeMMSS),
                 IsGoal = (sa.ActionSubType == "GOAL" || sa.ActionSubType == "GOAL!")
-            }).GroupBy(a => new
+            }).ToList();
+        }
+
+        private List<ShotResult> GroupByGoalkeeper(IEnumerable<TaggedShot> shots)
+        {
+            return shots.GroupBy(a => new
             {
                 a.IsHome,
                 a.JerseyNr,
@@ -37,9 +77,7 @@
                 JerseyNr = g.Key.JerseyNr,
                 ShotsAgainst = g.Count(),
                 GoalsAgainst = g.Count(a => a.IsGoal)
-            });
-
-            return list.ToList();
+            }).ToList();
         }
 
 
